The vertical scale draws every tick one full step too far to the right. The mark for Maximum stands a step in from the left edge, and the last mark falls past the right edge, further out the coarser the tick frequency is. Labels are also shifted by the wrong amount, because the shift does not follow the number actually printed. Ticks should stand where their values fall, with Maximum at the left edge and Minimum at the right. The base line should span exactly that width, and labels should follow their own text and stay inside the control, so that the ruler can be read correctly.

The loop walks i from 0 up to the range between Maximum and Minimum, and each pass stands for the value Maximum - i. The trouble is the order of work inside it: firstTickPosition grows by one step width before anything is drawn. The pass for i = 0, which is Maximum itself, therefore already sits one step in, and every later pass carries the same extra step. The comment above the loop describes this outcome, but describing it does not make the ruler right.

With Minimum 0, Maximum 100, TickFrequency 1 and ActualWidth 200, the present lines put 100 at x = 2, 50 at x = 102 and 0 at x = 202. The error is one step, so it grows with TickFrequency. With a frequency of 30 the passes are i = 0, 30, 60 and 90, and the ticks land at 60, 120, 180 and 240. The mark for 10 is then 40 pixels outside the control, and the mark for 100 is almost a third of the way across.

The smallest cure would be to move the addition to the end of the loop body. I prefer to compute the position from i directly, as ActualWidth * offset / scalen. A tick then depends only on the value it stands for, not on how many passes came before, so the two cannot get out of step again if the loop body is rearranged. In the first example 100, 50 and 0 land at 0, 100 and 200. With a frequency of 30 the ticks land at 0, 60, 120 and 180, and the last one rightly stops short of the right edge because 30 does not divide the range.

That formula needs care when Maximum equals Minimum. The loop still runs once, for i = 0, and today the step width is a division by zero that gives an infinite position for any positive width. My formula would give 0 / 0 instead, so I return 0 for an empty range and its single tick stands at the left edge.

The label has a separate fault with the same effect of pulling text away from its mark. The shift is two pixels per character of i, while the text printed is Maximum - i. In the example, the label 100 shifts by 2 because i is "0", and the label 0 shifts by 6 because i is "100". I keep the two pixels per character but count them on the label's own text. Centring by measured width would also be possible, but it would change the shift of every label, including those such as 90 at i = 10 where the two counts already agree.

Moving the first tick to x = 0 has a consequence I have to handle. With the proper shift of 6, the label 100 would start at x = -6, where a clipping parent could cut it. So I hold the label's left side between 0 and ActualWidth minus its measured width. The label 100 then starts at 0, and the label 0, which wants to start at 198, moves left if its text would run past 200. On a control narrower than the label, the left limit wins, so the text still begins at the edge.

The base line ends at ActualWidth + 4 today, which probably exists to reach under the tick that overshoots. With ticks confined to the width, that tail would leave a stub beyond Minimum, so the line should end at ActualWidth. Anyone who has placed neighbouring elements to compensate for the offset will see the ruler move, and such layouts still have to be checked by eye.

A test should render the control at a fixed width and inspect the drawing. It should pin ticks at 0 and 200 for the first example, at 0, 60, 120 and 180 for a frequency of 30, and a base line from 0 to 200. An interior label is the best check on the shift: 90 should start at 16, four pixels left of its tick at 20. An empty range should give one tick at 0.

@@ -12,6 +12,29 @@
 {
     public class VerticalScale : TickBar
     {
+        // Maximum sits at x = 0 and Minimum at x = ActualWidth. The tick for the value Maximum - offset
+        // stands in proportion between them. An empty range has one tick, at the left edge.
+        private double GetTickPosition(double offset, double scalen)
+        {
+            if (scalen <= 0)
+            {
+                return 0;
+            }
+
+            return ActualWidth * offset / scalen;
+        }
+
+        // The label is shifted left of its tick by 2 pixels for each character it prints, and is then
+        // kept between the two ends of the ruler. If the control is narrower than the label, the label
+        // starts at the left edge.
+        private double GetLabelLeft(FormattedText label, double tickPosition)
+        {
+            var left = tickPosition - label.Text.Length * 2;
+            var lastLeft = ActualWidth - label.Width;
+
+            return System.Math.Max(0, System.Math.Min(left, lastLeft));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var firstLeft = 41d;
@@ -28,27 +51,25 @@
                 Thickness = 0.5,
             };
             var startPoint = new Point(0, firstLeft);
-            var endPoint = new Point(ActualWidth + 4, firstLeft);
+            var endPoint = new Point(ActualWidth, firstLeft);
             dc.DrawLine(PPpen, startPoint, endPoint);
 
-            // The first tick is one step in from the left edge. Example: Minimum 0, Maximum 100,
-            // TickFrequency 1, ActualWidth 200 gives the first tick at x = 2 labelled 100 and the
-            // last at x = 202 labelled 0.
+            // The first tick is at the left edge. Example: Minimum 0, Maximum 100, TickFrequency 1,
+            // ActualWidth 200 gives the first tick at x = 0 labelled 100 and the last at x = 200
+            // labelled 0. If TickFrequency does not divide the range, the last tick stops short of
+            // the right edge.
             for (double i = 0; i <= scalen; i += TickFrequency)
             {
-                firstTickPosition += (ActualWidth / (scalen / TickFrequency));
+                firstTickPosition = GetTickPosition(i, scalen);
 
                 if ((Maximum - i) % 10 == 0)
                 {
-                    // The shift is based on the digits of i, not of the printed Maximum - i. The
-                    // label 100 at i = 0 therefore shifts 2 pixels instead of 6.
-                    var length = i.ToString().Length * 2;
                     maxText = new FormattedText((Maximum - i).ToString(),
                                             System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                                              FlowDirection.LeftToRight,
                                              new Typeface("Verdana"),
                                              10, defBrush);
-                    dc.DrawText(maxText, new Point(firstTickPosition - length, 10));
+                    dc.DrawText(maxText, new Point(GetLabelLeft(maxText, firstTickPosition), 10));
                     dc.DrawLine(PPpen, new Point(firstTickPosition, firstLeft), new Point(firstTickPosition, 27));
                 }
                 // Multiples of 5 end at y = 29 and the others at y = 32; a multiple of 10 also
